The camera preview always runs every frame through weed detection once the control is built. There is no way to see the plain camera image, for example to frame a shot or check focus without the detection output in the way, short of tearing the control down. The handler already has a path that converts a frame straight into the result, but nothing can ever reach it after initialisation. Users should be able to switch detection off and on at any time, even before the control exists, and the UI should be told when the setting changes.

Today `InitializeNativeControl` always assigns `_imageFilter = new WeedDetectionFilter(EmguRenderer)` before the overlay is wired up. `HandleImagePreviewAvailableEvent` then branches only on `_imageFilter == null`. That makes the plain conversion branch, `CvInvoke.CvtColor(yuvFrame, result, ColorConversion.Yuv2BgrNv21)`, reachable only if a frame arrives before initialisation, which will probably never happen because the overlay does not exist yet. So every live frame goes through the BGR buffer, the global lock on `typeof(ImageFilter)` and `ProcessData`. Nothing lets a user of the class opt out.

The wanted behaviour is a switch that decides per frame whether detection runs. I want it to behave like `IsFlashEnabled`: a public property whose value is kept whether or not a preview exists, and which stays in force across a stop and re-initialisation. The natural name is `IsDetectionEnabled`. It defaults to true, because today's behaviour after initialisation is detection on, and existing callers must keep seeing exactly that.

One option is to make the setter null out `_imageFilter` and rebuild it when detection is switched back on. The existing null check would then do the work unchanged. I reject that for several reasons. The filter is built from `EmguRenderer`, which casts `_renderer` and can throw if the renderer lacks the interface. The setter could also run before `InitializeNativeControl`, when there is no renderer at all. And swapping the field while the camera thread is inside `ProcessData` under the lock would race with the frame handler. Keeping the filter alive and adding a second condition to the existing branch is simpler and safer. The condition becomes `_imageFilter == null || !_isDetectionEnabled`, and the plain branch serves both cases.

Preview frames most probably arrive on a camera or worker thread, while the property is set from the UI thread. So the backing field `_isDetectionEnabled` is declared `volatile` and initialised to true. The handler reads it once, in the `if` condition. A change therefore takes effect from the next frame that reaches that condition. A frame already inside the filter branch finishes its `ProcessData` call under the lock as it does now. I do not need a lock for the flag itself. A single boolean read is atomic, and a frame mixing old and new states cannot happen because the flag is consulted exactly once per frame.

The UI will probably want to mirror the switch, for instance as a toggle button. So I add a `DetectionEnabledChanged` event, raised through a protected virtual `OnDetectionEnabledChanged`. That follows the pattern `OnImageCaptured` already uses with `?.Invoke(this, ...)`, passing `EventArgs.Empty` as the other re-raised events in this class do. The setter compares the new value with the old one and returns early when they match. Setting the current value again therefore raises nothing, which avoids feedback loops when a UI control writes back the value it just received. The event fires on whichever thread performed the set. I say so in the doc comment instead of marshalling, because this class has no dispatcher of its own.

The property does not call anything on `_preview` or `_overlay`, unlike `IsFlashEnabled` with its `InvalidateFlash`. The switch is consumed only inside the frame handler, so nothing needs pushing into native objects. That also means no null checks are needed in the setter. Setting it before `InitializeNativeControl` or after `StopPreviewAsync` just stores the value.

Now a concrete frame. Take a 640x480 preview after initialisation with the default setting. The flag is true and `_imageFilter` is non-null, so the condition is false. The handler gets a 480-row, 640-column BGR `Mat` from `_bgrBuffers`, converts into it, takes the lock and lets the filter write `result.Mat`. That is identical to the present lines. After `IsDetectionEnabled = false`, the same frame makes the condition true through `!_isDetectionEnabled`. The NV21 data is converted directly into `result`, `_bgrBuffers.GetBuffer` is not called and the lock is not taken. The preview shows the camera image as it is. Switching back to true restores the filter path on the following frame with the same, still-living filter.

For the event: starting from the default true, setting true raises nothing and setting false raises `DetectionEnabledChanged` once. Setting false again raises nothing, and setting true raises it once more. A test should pin exactly that sequence: two events for true, false, false, true, with the sender being the provider instance.

Edge cases. Before initialisation `_imageFilter` is null, so the plain branch is taken regardless of the flag, which is how the code behaves today. After `StopPreviewAsync`, the handlers are detached from the overlay, so no frames reach the method at all, and the flag keeps its value for a later `InitializeNativeControl`. If the flag is false while `StopPreviewAsync` disposes `_bgrBuffers`, nothing changes, because the plain branch never touches the buffers. Disabling detection in fact narrows the window in which a late frame could touch a disposed buffer factory. Captured photos are unaffected. `HandlePictureTakenEvent` never used the filter and keeps compressing the bitmap to JPEG at quality 100.

Several comments become incomplete or false and need mending. The header says each preview frame is run through a `WeedDetectionFilter`, which is no longer unconditional. I rewrite that sentence to say this happens while detection is enabled and that the converted frame itself becomes the result otherwise. I also note that the switch can change at any time. The doc comment on `HandleImagePreviewAvailableEvent` now names both reasons for the plain branch and states that the flag is read once per frame.

I also extend the doc of `InitializeNativeControl`. It should say that the filter is created even while detection is off, so that turning it on later needs no rebuild. Otherwise a reader might expect the initialiser to honour the flag. Likewise, the `StopPreviewAsync` doc gains a sentence that the detection switch, like the flash setting, survives the teardown.

The field sits next to `_isFlashEnabled`, where the other per-instance camera setting lives. I place the property and the event there as well, so the two user-facing switches are documented side by side. `OnDetectionEnabledChanged` goes right after `OnImageCaptured`, keeping the protected raisers together.

A test should pin several more things. A fresh instance reports `IsDetectionEnabled` as true. The value set before `InitializeNativeControl` is kept afterwards. With the flag false, the handler writes the plain BGR conversion into the result and never calls `ProcessData`. With the flag true, the filter still receives the pooled buffer sized to `result.Size`. Nothing in the public surface is renamed or removed. The interfaces `IPreviewProvider`, `IPhotoProvider` and `ICamera` keep their members, so existing callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Builds the Emgu CV camera view and turns its frames and photos into app data.
  * InitializeNativeControl stacks an EmguCameraPreview under a ProcessedCameraPreview overlay and
  * subscribes to the overlay's events. Each preview frame arrives as NV21 data, is converted to BGR
- * and is run through a WeedDetectionFilter into the frame's result image. Each taken picture is
+ * and, while weed detection is enabled, is run through a WeedDetectionFilter into the frame's result
+ * image; with detection disabled the converted frame itself becomes the result. Detection can be
+ * switched at any time, also before the control exists. Each taken picture is
  * raised as a JPEG HiResImage. A renderer must be assigned through either Renderer property before
  * InitializeNativeControl, and StopPreviewAsync tears down what that method built.
  */
@@ -84,7 +86,8 @@
         /// <summary>
         /// Creates the filter and buffers first, then the overlay with its handlers, then the
         /// preview, which gets the overlay in three roles. The preview is added to the layout
-        /// first, so the overlay is drawn over it.
+        /// first, so the overlay is drawn over it. The filter is created even while detection is
+        /// disabled, so switching detection on later needs no rebuild of the control.
         /// </summary>
         public RelativeLayout InitializeNativeControl()
         {
@@ -124,7 +127,8 @@
         /// Detaches the handlers before disposing the overlay and stops the camera before disposing
         /// the preview. Nulling the fields turns CaptureImage and InvalidateFlash into no-ops. The
         /// buffer factories are disposed without a null check, so InitializeNativeControl must have
-        /// run first.
+        /// run first. IsDetectionEnabled, like IsFlashEnabled, keeps its value for the next
+        /// InitializeNativeControl.
         /// </summary>
         public async Task StopPreviewAsync()
         {
@@ -151,15 +155,16 @@
         }
 
         /// <summary>
-        /// Without a filter, the frame is converted straight into the result. With a filter, it is
-        /// converted into a pooled BGR Mat the size of the result, and the filter writes into
-        /// result.Mat.
+        /// Without a filter, or while detection is disabled, the frame is converted straight into
+        /// the result, so the preview shows the plain camera image. Otherwise it is converted into a
+        /// pooled BGR Mat the size of the result, and the filter writes into result.Mat. The
+        /// detection switch is read once per frame, so a change applies from the next frame on.
         /// </summary>
         void HandleImagePreviewAvailableEvent(object sender, ImagePreviewEventArgs e)
         {
             var yuvFrame = e.Yuv420sp;
             var result = e.Result;
-            if (_imageFilter == null)
+            if (_imageFilter == null || !_isDetectionEnabled)
             {
                 CvInvoke.CvtColor(yuvFrame, result, ColorConversion.Yuv2BgrNv21);
             }
@@ -201,6 +206,34 @@
 
         bool _isFlashEnabled;
 
+        /// <summary>
+        /// Whether preview frames are run through the weed detection filter. Defaults to true, which
+        /// keeps the preview as it has always been. Setting false shows the plain camera image
+        /// instead, for example to aim the camera without the detection output. The value is kept
+        /// even when no preview exists and applies to every frame handled after it is set. Setting
+        /// the current value again raises no event.
+        /// </summary>
+        public bool IsDetectionEnabled
+        {
+            get { return _isDetectionEnabled; }
+            set
+            {
+                if (_isDetectionEnabled == value)
+                    return;
+                _isDetectionEnabled = value;
+                OnDetectionEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised with this object as sender and empty arguments whenever IsDetectionEnabled changes
+        /// its value, on the thread that set it.
+        /// </summary>
+        public event EventHandler DetectionEnabledChanged;
+
+        // Volatile because preview frames are handled on another thread than the one setting it.
+        volatile bool _isDetectionEnabled = true;
+
         public event EventHandler FocusFailed;
 
         public event EventHandler HardwareCapturingDone;
@@ -224,6 +257,11 @@
         protected virtual void OnImageCaptured(HiResImage e)
         {
             ImageCaptured?.Invoke(this, e);
+        }
+
+        protected virtual void OnDetectionEnabledChanged()
+        {
+            DetectionEnabledChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
